The world tests only cover the single happy path for most objects, so several rules the tests describe are never actually checked. Nothing checks that a pickup a bot or driver passed over is still there for the player on foot later, or that money out of range waits until the player walks up. Drivers are never checked against the teleport, and nobody checks whether damage adds up across blows. The hit area only ever uses one object, and it is never exited by a bot or re-entered. These rules should be covered so a regression in any of them shows up.

These tests build small scenes with Scene.Make and drive them with Engine.Step or Scene.Steps. Trigger and damage events arrive through SendMessage with a man's collider. Each test checks one path through one object. The pickup test hands four pickups to a player on foot and checks the gifts. The ignore test checks that a bot and a driver get nothing. The money test pays a note at half a metre and lets a far note time out. The teleport, hit area, destructible and timed-hide tests each run a single pass. That leaves gaps between what the test names promise and what the assertions pin down.

Start with the pickups. PickupsIgnoreBotsAndDrivers asserts that the pickup survives and that the armor total is zero. It never shows that a refusal leaves the pickup usable. If a pickup marked itself spent when a bot touched it, that test would still pass, and so would the main pickup test, which never involves a bot. I want a test where a bot and then a driver touch an armor pickup, the player then gets off and touches it again, and only then the armor becomes 500 and the pickup is gone. To get the man back on foot I save man.doing before setting "sit_vehicle" and restore it afterwards. I don't write in some other value. The main pickup test already shows that the man's starting state counts as on foot, so restoring it is the safest choice.

The main pickup test also has a weak spot in its middle. After Engine.Step(1) it checks the rotation and then sends the trigger messages. It never shows that the pickups were still present and the armor still zero before those messages. I add an armor-is-zero check and a loop asserting every pickup is still alive at that point. The ignore test already shows that a fresh man has zero armor, because it asserts bot.armor + man.armor equals 0. So this check is grounded. The new lines make it clear that only OnTriggerEnter hands a gift over, not proximity or time.

The rotation is checked only once, at 50 degrees after one second. A single sample cannot tell a steady 50 degrees a second from a one-off snap to 50. I add a test that steps one second, then another, then half a second, expecting 50, 100 and 125 degrees about y. The comment explains that the angles stay below 360, so eulerAngles cannot wrap and hide a mistake.

For money, the existing test proves that a note inside one metre pays and that a far note vanishes after twenty seconds. It never covers a note that starts out of range and gets paid once the player comes close. The new test puts a note at x = 3. After a 0.1 step it asserts the note is still there. Then it moves man.transform, which is what player_sc.player points at, to (3, 0, 0), steps again, and asserts the note is gone and player_sc.money is in the same 100 to 132 range the existing test uses. Today a note at x = 3 has no coverage at all. With the new test, it is pinned to stay after the first step and vanish after the second. The test probably relies on sc_money reading the player position through the sc_player's player field, which the constructor sets up. That is how the existing near note gets paid too.

The teleport test name says "a player on foot", but only the bot and on-foot cases are checked. A driver crossing the door is the obvious missing case. The ignore-drivers rule for pickups shows this program already treats "sit_vehicle" as a special state. A driver test needs the same door, target point and activate/deactivate objects as the existing test. Copying six setup lines would be awkward, so I move them into a static Door helper next to Man and make the existing test call it. Its assertions stay exactly as they are.

The driver test sets man.doing to "sit_vehicle" and sends OnTriggerEnter. It then asserts that the man is still at Vector3.zero, the room is still hidden and the street is still shown. Under the present code nothing checks this. With the new test, a teleport that ignored the driving state would move the man to (40, 2, 9) and fail on the first assertion.

The hit area test uses one object and one enter/exit cycle. I widen it to two objects, a target and a sign, and loop over area.objects for every check, so a script that only toggles the first entry would fail. I also add two steps after the player is inside. First a bot sends OnTriggerExit, and the objects must stay shown. Then, after the player leaves, the player sends OnTriggerStay again and the objects must come back. The bot-exit case is the one I'm least sure of. The stay handler clearly filters out bots, because the existing bot stay leaves the target hidden. The exit handler probably applies the same filter, and that should still be confirmed against sc_hitarea. Without it, a bot passing through would blank the player's targets.

All the existing hit area checks are kept. The bot stay still leaves everything hidden, the player stay shows it and the player exit hides it. Now they just apply to every entry.

For the destructible box, the existing test shows that 999 then 1 brings it down. It doesn't show whether damage accumulates across uneven blows, or what happens to further damage after the wreck. I move the box setup into a static Box helper and reuse it. The new test deals 400 and 599, and the box must still be whole with the wreck hidden. Then 1 more swaps in the wreck. A final 100 must leave the whole model hidden and the wreck shown. Under the present lines, a 400 + 599 + 1 sequence is untested. With the new test, the box survives at 999 total and falls at 1000. That matches the existing comment about zero health.

The timed hide test stops as soon as the object turns inactive after eleven steps. I add twenty more steps and assert it is still hidden, so a component that toggled the flag back would be caught. It is a small check, but it states what "hides" means.

I keep all existing checks and loosen none. The pickup test's weapon_num 7 comment, the 999 comment in the destructible test and the money timing comment all stay true. The Door and Box helpers are static like Man, because they touch no instance state. Pickup stays an instance method as it is. Every call the new tests make is already used in the file: Scene.Make, Scene.Steps, Engine.Step, SendMessage, SetActive and the component fields. No import is needed, since Transform already comes from UnityEngine.

The constructor resets the engine before each test. So the man starts at the origin with armor 0 in every new test, and the bot made by Man(false) also sits at the origin. That matters for the money test, which moves the man, and for the teleport driver test, which expects the man to stay at Vector3.zero. Because each test gets a fresh scene, no state leaks between the teleport tests.

@@ -60,6 +60,9 @@
 		Engine.Step(1);
 		// After one second of stepping, the model must have turned to 50 degrees about y.
 		Assert.Equal(50, pickups[0].@object.eulerAngles.y, 2);
+		// Nothing is handed over by merely sharing the scene: every pickup waits for its trigger.
+		Assert.Equal(0, man.armor);
+		foreach (sc_object p in pickups) Assert.True(p);
 		foreach (sc_object p in pickups) p.SendMessage("OnTriggerEnter", man.collider);
 		// This step comes after the trigger messages so the removals have taken effect before each
 		// pickup is tested as false.
@@ -84,6 +87,40 @@
 		Engine.Step(0.1f);
 		Assert.True(pickup);
 		Assert.Equal(0, bot.armor + man.armor);
+	}
+
+	[Fact]
+	public void APickupPassedOverByABotOrDriverStillServesThePlayerOnFoot()
+	{
+		sc_object pickup = Pickup(object_type.armor);
+		sc_man bot = Man(false);
+		// Keep what the man was doing on foot so it can be restored after the ride.
+		string on_foot = man.doing;
+		Engine.Step(0.1f);
+		pickup.SendMessage("OnTriggerEnter", bot.collider);
+		man.doing = "sit_vehicle";
+		pickup.SendMessage("OnTriggerEnter", man.collider);
+		Engine.Step(0.1f);
+		Assert.True(pickup);
+		man.doing = on_foot;
+		pickup.SendMessage("OnTriggerEnter", man.collider);
+		Engine.Step(0.1f);
+		Assert.Equal(500, man.armor);
+		Assert.Equal(0, bot.armor);
+		Assert.False(pickup);
+	}
+
+	[Fact]
+	public void PickupModelsKeepTurningAtFiftyDegreesASecond()
+	{
+		sc_object pickup = Pickup(object_type.health);
+		// Each second adds another 50 degrees; the angles stay below 360 so none of them wraps.
+		Engine.Step(1);
+		Assert.Equal(50, pickup.@object.eulerAngles.y, 2);
+		Engine.Step(1);
+		Assert.Equal(100, pickup.@object.eulerAngles.y, 2);
+		Engine.Step(0.5f);
+		Assert.Equal(125, pickup.@object.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -105,7 +142,23 @@
 	}
 
 	[Fact]
-	public void TeleportMovesAPlayerOnFootAndSwitchesItsObjects()
+	public void MoneyBeyondOneMetreWaitsForThePlayerToWalkUp()
+	{
+		sc_money note = Scene.Make("money", new Vector3(3, 0, 0), null, typeof(sc_money)).GetComponent<sc_money>();
+		// Three metres away the note is out of paying range, so a step leaves it lying there.
+		Engine.Step(0.1f);
+		Assert.True(note);
+		man.transform.position = new Vector3(3, 0, 0);
+		Engine.Step(0.1f);
+		Assert.False(note);
+		Assert.InRange(player_sc.money, 100, 132);
+	}
+
+	/// <summary>
+	/// A door at the origin whose point leads to (40, 2, 9) facing 90 degrees about y, with a
+	/// hidden room to show and a street to hide.
+	/// </summary>
+	static sc_teleport Door()
 	{
 		sc_teleport door = Scene.Make("door", Vector3.zero, null, typeof(sc_teleport)).GetComponent<sc_teleport>();
 		door.point = Scene.Make("inside", new Vector3(40, 2, 9)).transform;
@@ -113,6 +166,13 @@
 		door.object_activate = Scene.Make("room", Vector3.zero).transform;
 		door.object_activate.gameObject.SetActive(false);
 		door.object_deactivate = Scene.Make("street", Vector3.zero).transform;
+		return door;
+	}
+
+	[Fact]
+	public void TeleportMovesAPlayerOnFootAndSwitchesItsObjects()
+	{
+		sc_teleport door = Door();
 		sc_man bot = Man(false);
 		// The bot goes first to show that bots stay where they are.
 		door.SendMessage("OnTriggerEnter", bot.collider);
@@ -125,26 +185,51 @@
 	}
 
 	[Fact]
+	public void TeleportLeavesADriverWhereItIs()
+	{
+		sc_teleport door = Door();
+		man.doing = "sit_vehicle";
+		door.SendMessage("OnTriggerEnter", man.collider);
+		Assert.Equal(Vector3.zero, man.transform.position);
+		Assert.False(door.object_activate.gameObject.activeSelf);
+		Assert.True(door.object_deactivate.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void HitAreaShowsItsObjectsWhileThePlayerIsInside()
 	{
 		sc_hitarea area = Scene.Make("area", Vector3.zero, null, typeof(sc_hitarea)).GetComponent<sc_hitarea>();
-		area.objects = new[] { Scene.Make("target", Vector3.zero).transform };
-		area.objects[0].gameObject.SetActive(false);
-		area.SendMessage("OnTriggerStay", Man(false).collider);
-		Assert.False(area.objects[0].gameObject.activeSelf);
+		area.objects = new[] { Scene.Make("target", Vector3.zero).transform, Scene.Make("sign", Vector3.zero).transform };
+		foreach (Transform t in area.objects) t.gameObject.SetActive(false);
+		sc_man bot = Man(false);
+		area.SendMessage("OnTriggerStay", bot.collider);
+		foreach (Transform t in area.objects) Assert.False(t.gameObject.activeSelf);
 		area.SendMessage("OnTriggerStay", man.collider);
-		Assert.True(area.objects[0].gameObject.activeSelf);
+		foreach (Transform t in area.objects) Assert.True(t.gameObject.activeSelf);
+		// A bot leaving does not hide what the player is still standing in.
+		area.SendMessage("OnTriggerExit", bot.collider);
+		foreach (Transform t in area.objects) Assert.True(t.gameObject.activeSelf);
 		area.SendMessage("OnTriggerExit", man.collider);
-		Assert.False(area.objects[0].gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void DestructibleObjectSwapsInItsWreckAtZeroHealth()
+		foreach (Transform t in area.objects) Assert.False(t.gameObject.activeSelf);
+		// Coming back shows everything again.
+		area.SendMessage("OnTriggerStay", man.collider);
+		foreach (Transform t in area.objects) Assert.True(t.gameObject.activeSelf);
+	}
+
+	/// <summary>A box showing its whole model, with its wreck hidden until it is destroyed.</summary>
+	static sc_object_death Box()
 	{
 		sc_object_death box = Scene.Make("box", Vector3.zero, null, typeof(sc_object_death)).GetComponent<sc_object_death>();
 		box.@object = Scene.Make("whole", Vector3.zero, box.transform).transform;
 		box.object_death = Scene.Make("wreck", Vector3.zero, box.transform).transform;
 		box.object_death.gameObject.SetActive(false);
+		return box;
+	}
+
+	[Fact]
+	public void DestructibleObjectSwapsInItsWreckAtZeroHealth()
+	{
+		sc_object_death box = Box();
 		// 999 points leave the box whole, and one more brings it down to the zero health the test
 		// name refers to.
 		box.SendMessage("Damage", 999);
@@ -155,6 +240,24 @@
 	}
 
 	[Fact]
+	public void DestructibleObjectAddsUpDamageAndStaysWrecked()
+	{
+		sc_object_death box = Box();
+		// Uneven blows add up the same way: 999 in two parts leave the box whole.
+		box.SendMessage("Damage", 400);
+		box.SendMessage("Damage", 599);
+		Assert.True(box.@object.gameObject.activeSelf);
+		Assert.False(box.object_death.gameObject.activeSelf);
+		box.SendMessage("Damage", 1);
+		Assert.False(box.@object.gameObject.activeSelf);
+		Assert.True(box.object_death.gameObject.activeSelf);
+		// Further blows land on the wreck without bringing the whole box back.
+		box.SendMessage("Damage", 100);
+		Assert.False(box.@object.gameObject.activeSelf);
+		Assert.True(box.object_death.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ActiveFalseHidesItsObjectAfterOneSecond()
 	{
 		GameObject g = Scene.Make("flash", Vector3.zero, null, typeof(sc_active_false));
@@ -164,6 +267,9 @@
 		Assert.True(g.activeSelf);
 		Scene.Steps(2);
 		Assert.False(g.activeSelf);
+		// Once hidden it stays hidden.
+		Scene.Steps(20);
+		Assert.False(g.activeSelf);
 	}
 
 	[Fact]
